The alarm list is meant to hold one alarm per point name, but inserting an alarm or assigning one by index can leave two entries for the same point, and a lookup by name then reaches only one of them. The newly stored alarm should take the older one's place, so the count may not grow. Alarms with an empty point name should stay as they are.

Lookup in this class goes by point name, and Found returns the first match. That is only sound if a name occurs once. Its own comment admits the gap: Add keeps names unique, while Insert and the indexer do not check. Insert puts the item into myAlarms and sorts, and the setter overwrites one slot and sorts. Neither looks at whether another entry already carries the same point name, so a second one can sit behind the first, where a search by name does not reach it.

Take a list holding alarms for P1 and P2, and insert a new alarm for P1 at index 0. Today the list ends up with three entries, two of them for P1. With the check in place it ends up with two: the new P1 and P2. For the setter, assigning a new P1 alarm to index 1, where P2 sits, today leaves two P1 entries. Afterwards only the new P1 remains, because P2 is overwritten as it already is and the old P1 gives way.

I considered looking up the old alarm and removing it before storing the new one. That goes wrong with positions: with two entries, inserting at index 2 is legal, but once the old P1 is gone the list has one entry and index 2 is out of range. The setter has the same trouble, since the slot the caller meant may have shifted. So I store first and clean up second. A bad index then still fails in the list itself, before anything has been removed. Refusing the duplicate with an exception would be the other choice, but the newest alarm for a point is the one worth keeping, and an exception would break callers that get through today.

The cleanup compares positions and not objects, so the same alarm object inserted twice also shrinks to one entry. It runs from the end downwards, so a removal does not shift entries still to be checked, and the kept entry is never mistaken for a duplicate. An empty name identifies no point, so those alarms are left alone; otherwise unrelated unnamed alarms would wipe each other out. A null item is skipped by the cleanup and goes on to the sort as it does now. The sort still runs last in both members, so ordering is decided the same way as before.

What a caller can notice is that Insert no longer always raises the count by one, and that an assignment by index can lower it. Code that walks the list by a count taken beforehand while assigning would probably need a look. Tests should pin down insertion at the very end with a duplicate earlier in the list, assignment over a different point, the same object inserted twice, and two alarms with empty names both surviving. The comment on Found also has to change, since it would no longer be true.

@@ -293,8 +293,26 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Linear search that returns the first match. Add keeps point names unique, but Insert and
-        /// the indexer do not check for duplicates.
+        /// Removes every other alarm that has the point name of the one at position keep. It goes by
+        /// position, so the same object stored twice is also reduced to one entry. An empty name
+        /// identifies no point, so alarms with an empty name are left alone.
+        /// </summary>
+        private void DropSamePoint(int keep)
+        {
+            Alarm kept = myAlarms[keep];
+            if (kept == null || kept.PointName == "")
+                return;
+
+            // Going down from the end, a removal never shifts an entry that is still to be checked.
+            for (int i = myAlarms.Count - 1; i >= 0; i--)
+            {
+                if (i != keep && myAlarms[i].PointName == kept.PointName)
+                    myAlarms.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Linear search that returns the first match. Add, Insert and the indexer all keep point
+        /// names unique, apart from empty ones.
         /// </summary>
         private Alarm Found(string PointName)
         {
@@ -330,9 +348,14 @@
         {
             return myAlarms.IndexOf(item);
         }
+        /// <summary>
+        /// An older alarm with the same point name gives way to item, so Count may stay the same.
+        /// </summary>
         public void Insert(int index, Alarm item)
         {
+            // Insert first: dropping the older alarm beforehand could put index out of range.
             myAlarms.Insert(index, item);
+            DropSamePoint(index);
             myAlarms.Sort(alarmy);
         }
 
@@ -351,6 +374,8 @@
             set
             {
                 myAlarms[index] = value;
+                // the point may already have an alarm at another position
+                DropSamePoint(index);
                 myAlarms.Sort(alarmy);
             }
         }
